The scan screen can tell that a scanned image's file name is unusable, but it cannot tell the user why. When the name is checked against the chosen folder and file format, the reason the rule gives is thrown away and only a yes/no comes back. It is also only worked out when someone asks. Each scanned image should carry the current verdict on its name together with the rule's message. That verdict should stay current when the name is changed or validation is triggered again, so the screen can point at the offending image and explain what is wrong.

Right now the view model holds a FileName and has a HasErrors() method. That method calls FileNameValidationRule.IsValid with the name, the parent's selected folder and the lowercased file format. It collects the error text into a local errorMessage and then discards it, returning only the negated result. TriggerValidation only re-raises the FileName change so bound validation rules run again. Nothing on the view model remembers whether the name was valid or what the rule said about it. Anything that wants to show a reason, such as a tooltip or a red label under the thumbnail, has nothing to bind to.

What I want is two bindable values per image. One is a flag saying the name is currently rejected. The other is the message the rule produced. I'll call them HasFileNameError and FileNameError, both read-only from outside, and both raise change notifications when they actually change. HasErrors() keeps its signature and its return value, so whatever the parent does with it today still works. As a side effect, it stores the outcome.

I considered implementing one of the framework error interfaces instead. INotifyDataErrorInfo has a HasErrors property, which would clash with the existing HasErrors() method that the parent probably calls. IDataErrorInfo would need the base class not to define Error, which I would still have to check. Two plain properties alongside the existing method are the least intrusive option. They fit the way this class already raises changes through InvokePropertyChanged with string names.

The check itself moves into a private Validate(out string) method holding the exact IsValid call that HasErrors uses today. That way HasErrors and the refresh path cannot drift apart in how they build the extension. HasErrors calls Validate, passes the result to a SetFileNameError helper and returns the negation, so its answer is the same as before. Like today, it dereferences SelectedDataSourceViewModel directly. A caller that invokes it with no data source selected still gets the same exception. I am deliberately not changing that contract here.

The refresh path is different. It runs from places where having no data source is normal, so RefreshFileNameError checks SelectedDataSourceViewModel for null first. If there is none, it clears the error, because a name cannot be judged without a folder. Otherwise it goes through HasErrors. The refresh runs from three places. The first is the FileName setter, right after FileName is raised. The second is TriggerValidation, before it re-raises FileName. The third follows from the first: the constructor assigns the default timestamp name through the setter.

Putting the refresh in the setter covers both ways the name changes. The rename dialog writes through this.FileName. A two-way binding on the view would probably write through the setter as well. Either way the message can never describe an older name. The cost is that IsValid runs on every assignment. If the rule looks at the folder on disk, that is a small amount of IO per change, which seems acceptable for names typed by hand. Because the constructor now validates, _scanContentViewModel has to be assigned before FileName. It already is, and I'll note that ordering in the constructor comment so nobody reorders it.

TriggerValidation matters because the same name can become invalid without changing. The parent's folder or file format can change, and the parent probably calls TriggerValidation for exactly that reason. I recompute the error before raising FileName, so any binding that re-reads on that notification already sees the fresh message.

SetFileNameError stores the message only when the name is invalid and clears it otherwise. That way a message the rule might leave in its out parameter on success is never shown. The helper compares old and new values and raises "FileNameError" and "HasFileNameError" only on real changes. Typing the same valid name again causes no extra FileNameError or HasFileNameError notifications. The flag is kept in its own field rather than derived from the message, because I cannot rely on the rule always returning text when it rejects a name.

Two examples. With a data source selected, suppose the user renames an image to an empty string. Today FileName becomes "", and HasErrors() returns true when the parent asks, but nothing records why. Afterwards, FileName becomes "" and HasFileNameError flips to true the moment the dialog closes with OK. FileNameError holds whatever text IsValid produced for that name, and HasErrors() still returns true. The second example is an image created while no data source is selected, with a default name like "Scan_2024-05-01-10-30-00". Today nothing happens until HasErrors() is called, and then it throws. Afterwards, the constructor's refresh sees the missing data source and leaves HasFileNameError false and FileNameError null. HasErrors() itself still throws in that state, as before.

A few comments become inaccurate and need mending. The file header should say that the outcome and message are kept and refreshed. The rename callback comment currently says checking is left to HasErrors and the bound rules; it should mention that the setter refreshes the error text. The TriggerValidation comment should explain why the error is recomputed there. The callback still raises CanClearOrSave on the parent after the assignment, so the parent re-reads its state after the new error is already stored.

Several things are worth pinning down in tests. Setting FileName to a name the rule rejects must set HasFileNameError and a non-empty FileNameError when the rule supplies one. Setting it back to a valid name must clear both and raise each notification once. With no data source selected, construction must not throw and must leave no error. HasErrors() must return the same value as before for both valid and invalid names. Changing the parent's file format and then calling TriggerValidation must update the error without touching FileName's value.

The parent class needs no change for this. Its loops over the image view models and its construction of new ones keep working. Whether the view shows the new properties is a separate step in the XAML, which I will leave for after this lands.

@@ -3,6 +3,9 @@
  * editable file name that starts as a timestamp. Renaming goes through a message-box panel, and a
  * confirmed name is written back here. The parent ScanContentViewModel is then told to re-raise
  * CanClearOrSave. HasErrors checks the name against the parent's selected folder and file format.
+ * The outcome of that check, together with the rule's message, is kept in HasFileNameError and
+ * FileNameError so the screen can show why a name is rejected. Both are refreshed whenever the name
+ * changes or validation is triggered again.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
 
         private string _fileName;
         private ScanContentViewModel _scanContentViewModel;
+        private string _fileNameError;
+        private bool _hasFileNameError;
 
         #endregion
 
@@ -45,6 +50,25 @@
             {
                 _fileName = value;
                 InvokePropertyChanged("FileName");
+                // Every new name is checked at once so the message shown for it never describes an
+                // older name.
+                RefreshFileNameError();
+            }
+        }
+
+        public string FileNameError
+        {
+            get
+            {
+                return _fileNameError;
+            }
+        }
+
+        public bool HasFileNameError
+        {
+            get
+            {
+                return _hasFileNameError;
             }
         }
 
@@ -56,7 +80,8 @@
         {
             _scanContentViewModel = scanContentViewModel;
             // Invariant culture keeps the format the same under any user locale; two scans made in
-            // the same second get the same default name.
+            // the same second get the same default name. The setter validates the name against the
+            // parent, so the parent has to be assigned before this line.
             this.FileName = "Scan_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
             OriginalImageStream = originalImageStream;
             ThumbnailImageSource = thumbnailImageSource;
@@ -77,8 +102,8 @@
             {
                 if (result == MessageBoxResult.OK)
                 {
-                    // The typed text is stored as is; checking it is left to HasErrors and the
-                    // bound validation rules.
+                    // The typed text is stored as is; the setter refreshes FileNameError, and the
+                    // bound validation rules still run on their own.
                     this.FileName = fileNameMessageBoxPanel.TextBox.Text;
                     // Raised on the parent so its bindings re-read CanClearOrSave after a rename.
                     _scanContentViewModel.InvokePropertyChanged("CanClearOrSave");
@@ -92,23 +117,62 @@
             Keyboard.ClearFocus();
         }
 
+        private bool Validate(out string errorMessage)
+        {
+            // Throws if the parent has no selected data source; the extension is the format name
+            // lowercased.
+            return FileNameValidationRule.IsValid(FileName, _scanContentViewModel.SelectedDataSourceViewModel.Folder, _scanContentViewModel.SelectedFileFormat.ToString().ToLower(), out errorMessage);
+        }
+
+        private void RefreshFileNameError()
+        {
+            // Without a data source there is no folder to check against, so no error is reported
+            // until one is selected and validation is triggered again.
+            if (_scanContentViewModel.SelectedDataSourceViewModel == null)
+            {
+                SetFileNameError(true, null);
+                return;
+            }
+            HasErrors();
+        }
+
+        private void SetFileNameError(bool isValid, string errorMessage)
+        {
+            string newError = isValid ? null : errorMessage;
+            bool newHasError = !isValid;
+            if (newError != _fileNameError)
+            {
+                _fileNameError = newError;
+                InvokePropertyChanged("FileNameError");
+            }
+            if (newHasError != _hasFileNameError)
+            {
+                _hasFileNameError = newHasError;
+                InvokePropertyChanged("HasFileNameError");
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public void TriggerValidation()
         {
-            // Re-raising the change without a new value makes bindings run their validation rules
-            // again.
+            // A new folder or file format can change the verdict on the same name, so the error text
+            // is recomputed first. Re-raising the change without a new value then makes bindings run
+            // their validation rules again.
+            RefreshFileNameError();
             this.InvokePropertyChanged("FileName");
         }
 
         public bool HasErrors()
         {
             string errorMessage = null;
-            // Throws if the parent has no selected data source; the extension is the format name
-            // lowercased, and the error message is discarded.
-            return !FileNameValidationRule.IsValid(FileName, _scanContentViewModel.SelectedDataSourceViewModel.Folder, _scanContentViewModel.SelectedFileFormat.ToString().ToLower(), out errorMessage);
+            // Throws if the parent has no selected data source. The outcome and the rule's message
+            // are kept in HasFileNameError and FileNameError.
+            bool isValid = Validate(out errorMessage);
+            SetFileNameError(isValid, errorMessage);
+            return !isValid;
         }
 
         #endregion
